The browser's node lookups can return nodes from the wrong controller. When no tab carries the requested controller index, the search falls through to the last tab and returns that tab's matching task and cycle nodes as if they belonged to the requested controller. A tab that holds no tree view makes the search throw instead of finding nothing. The name lookups each repeat the same scan of child nodes by text. Lookups should return nothing when the controller's tab or tree is missing, and they should find tabs and trees in one shared, consistent way.

Today FindFirstTreeNodeWithType does all the tab and task work in one method. It loops over tabContrl.TabPages, assigns each tab to tp and breaks when (int)tp.Tag equals ControllerIndex. If no tab matches, the loop runs to the end and tp is left holding the last tab, not null. The null check after the loop only catches the case of no tabs at all, as its own comment says. Every other miss goes on to search the last tab's tree.

Take two tabs tagged 0 and 1 and a call for controller 2, task 0, PartCycles. The present lines leave tp on the tab tagged 1. They cast its first control to a TreeView, find the Robot node with TaskIndex 0 there, and return that node's PartCycles child. The caller gets controller 1's part cycles as if they were controller 2's. GetPartCycleNodeByName could then match a part name in the wrong controller, and the creation and import code that reads the group nodes through GetPartCyclesNode, GetSetupCyclesNode, GetServiceCyclesNode and FindFirstTreeNodeWithType would act on the wrong tree. With the new lines the same call returns null, because no tab carries 2.

The second weakness is the tab content. SetActiveProcTree already says that the tab of a controller with no tasks holds no tree view, and it checks Controls.Count before it touches Controls[0]. FindFirstTreeNodeWithType makes no such check. For a matching tab with no controls, (TreeView)tp.Controls[0] throws an out-of-range exception where a lookup should simply find nothing. The cast (int)tp.Tag also throws when a tab has no Tag at all. The designer tab Contrl1 is created without one, though it is probably replaced when the browser fills its tabs.

I restructure the lookup layer rather than patching only the loop. FindFirstTreeNodeWithType becomes a short composition of three private helpers. pvTreeViewOfTab returns a tab's first control only when it exists and is a TreeView, otherwise null. FindTreeViewForController returns the tree of the first tab whose Tag is a boxed int equal to the index, and null when none matches. FindTaskNode walks that tree's top-level nodes for the first Robot node with the given TaskIndex. The group lookup after that is exactly what GetNodeByNodeType already does: it checks direct children in order, casts each Tag to NodeBase and returns the first with a matching type. So FindFirstTreeNodeWithType reuses it instead of repeating the loop.

A smaller fix was possible: set tp to null inside the loop unless it matches. That corrects the fall-through but leaves the empty-tab throw. It also leaves SetActiveProcTree with its own copy of the first-control rule, which its comment calls the same assumption FindFirstTreeNodeWithType makes. Routing both through pvTreeViewOfTab turns that comment into a fact that the code enforces. A tab that shows a tree and a tab that lookups can search are then the same tabs.

SetActiveProcTree changes shape slightly. The range check on TabIndex stays as it is. Inside the range, m_ActiveProcTree comes from pvTreeViewOfTab instead of a hard cast guarded by Controls.Count. Only when a tree was found does the selection reset to TopNode and ShowActiveNodeInStation run, as before. A tab with no controls still gives no active tree, as it does now. A tab whose first control is something other than a TreeView gives no active tree instead of an invalid cast exception. I update the comments there to say this.

The three text lookups all scan a parent's direct children for the first exact, case-sensitive match. GetPartCycleNodeByName does it with an index loop, GetSetupOrServiceNodeByName with foreach, and PpApplicationTemplateByName with foreach, break and a preset fallback. I give them one helper, FindChildNodeByText, which returns null for a null parent or when no child matches. GetPartCycleNodeByName then reduces to calling it on GetPartCyclesNode, which gives the same node as its own FindFirstTreeNodeWithType call. GetSetupOrServiceNodeByName keeps its selection of SetupCycles or ServiceCycles by the singular NodeType. It also keeps its early null return, although the helper would cover that case as well.

PpApplicationTemplateByName has to keep its odd fallback. When no template carries the requested name, it returns the first listed template rather than null. Its guard before the lookup already returns null for a missing or childless ProcessTemplates node, so Nodes[0] is safe there. With templates D, C and W and a request for X, the present lines start PTNode at D, scan without a match and keep D. The new lines get null from the helper and fall back to Nodes[0], which is D, so the result is the same. A request for C gives C both ways, because the first match wins in both.

The public methods keep their signatures. FindFirstTreeNodeWithType also keeps its signature, because the import and remove code calls it directly with ServiceCycles. GetTemplateNode still returns null for tasks built by pvAddExAxesNode. GetTemplatesNode finds no Templates child for them, and GetTemplateNode checks that before it calls GetNodeByNodeType, whose doc still requires a non-null parent.

Two behaviours stay on purpose. A top-level node without a NodeBase Tag still makes FindTaskNode's cast fail, as the old loop did. The same holds for a task node's child without one, which GetNodeByNodeType casts. Both builders tag every node they create, so these are programming errors that should stay loud rather than be skipped. When two tabs carry the same index, the first one still wins, as the old break did.

The one intended change that callers notice is the miss case. For an index that no tab carries, every lookup now returns null instead of a node from the last tab. For a matching tab without a tree view, it now returns null instead of throwing. Callers already handle null from these lookups, since a missing task or group returned null before. For example, GetTemplateNode tests for it and PpApplicationTemplateByName tests its template node. So null is a result they are built for.

A test should pin down the fall-through case. With tabs tagged 0 and 1, each holding a task 0 with part cycles, GetPartCyclesNode(2, 0) must be null and GetPartCyclesNode(1, 0) must be the node under tab 1. A tab tagged 3 with no controls must make GetServiceCyclesNode(3, 0) return null without throwing. Selecting that tab must leave no active tree, so ShowOptionsForms returns early.

For the name lookups, the tests should show that matching stays exact and takes the first child. A part named "Part1" must not match "part1". When two setup cycles share a text, the earlier one comes back. For an unknown name, PpApplicationTemplateByName must still return the first template's process. For a name given with a SetupCycles node type rather than SetupCycle, GetSetupOrServiceNodeByName must still return null.

Finally I rewrite the doc comment on FindFirstTreeNodeWithType. It says every tab must hold a boxed int and a TreeView, and that stops being a requirement once such tabs are skipped. The worked example in it still holds: controller 1, task 0 and PartCycles go from the tab tagged 1 to its first Robot node with TaskIndex 0, then to that node's PartCycles child. The file header still describes the lookup order correctly and needs no change.

@@ -157,16 +157,7 @@
 		{
 			// Part names are matched by exact, case-sensitive node text among the direct children
 			// of the PartCycles node; the first match wins.
-			TreeNode PartCycles= FindFirstTreeNodeWithType(ControllerIndex, TaskIndex, TreeViewNodeData.eNodeType.PartCycles);
-			if (PartCycles != null)
-			{
-				for (int i=0; i<PartCycles.Nodes.Count; i++)
-				{
-					if (PartCycles.Nodes[i].Text == PartName)
-						return PartCycles.Nodes[i];
-				}
-			}
-			return null;
+			return FindChildNodeByText(GetPartCyclesNode(ControllerIndex, TaskIndex), PartName);
 		}
 
 		public TreeNode GetPartCyclesNode(int ControllerIndex, int TaskIndex)
@@ -199,12 +190,7 @@
 			
 			// Only direct children are compared, by exact node text, and the first match is
 			// returned.
-			foreach (TreeNode node in SnSNode.Nodes)
-			{
-				if (node.Text == PathName)
-					return node;
-			}
-			return null;
+			return FindChildNodeByText(SnSNode, PathName);
 		}
 
 		public InstTemplates.Process PpApplicationTemplateByName(int ControllerIndex, int TaskIndex, string applicationTemplateName)
@@ -213,17 +199,11 @@
 			// A missing process templates node, or one with no children, yields null.
 			if (ProcTemplates == null || ProcTemplates.Nodes.Count == 0)
 				return null;
-			// PTNode starts at the first child, so when no template has the requested name the
-			// first one listed is returned instead of null.
-			TreeNode PTNode= ProcTemplates.Nodes[0];
-			foreach (TreeNode node in ProcTemplates.Nodes)
-			{
-				if (node.Text == applicationTemplateName)
-				{
-					PTNode= node;
-					break;
-				}
-			}
+			// When no template has the requested name the first one listed is returned instead
+			// of null.
+			TreeNode PTNode= FindChildNodeByText(ProcTemplates, applicationTemplateName);
+			if (PTNode == null)
+				PTNode= ProcTemplates.Nodes[0];
 			
 			// The Tag is cast to NodeProcess, so every child of the process templates node must
 			// carry that type or null.
@@ -250,48 +230,81 @@
 		}
 
 		/// <summary>
-		/// Each tab's Tag must hold a boxed int and each tab's first control must be a TreeView.
+		/// Tabs whose Tag is not a boxed int, and tabs whose first control is not a TreeView, are
+		/// never matched, so a controller without such a tab yields null rather than nodes of
+		/// another controller.
 		/// Example: controller 1, task 0, PartCycles finds the tab tagged 1, its first Robot node
 		/// with TaskIndex 0, then that node's child tagged PartCycles.
 		/// </summary>
 		private TreeNode FindFirstTreeNodeWithType(int ControllerIndex, int TaskIndex, TreeViewNodeData.eNodeType NodeType)
 		{
-			TabPage tp= null;
-			TreeNode TaskNode= null;
+			TreeNode TaskNode= FindTaskNode(ControllerIndex, TaskIndex);
 			
-			//Find the TreeView node associate with the controller with this index
+			if (TaskNode == null)
+				return null;
+			// Each child of the task node needs a NodeBase Tag; GetNodeByNodeType casts every child
+			// it checks until the first match.
+			return GetNodeByNodeType(TaskNode, NodeType);
+		}
+
+		/// <summary>
+		/// The tab's first control when it is a TreeView; null when the tab holds no controls, as
+		/// for a controller with no tasks, or when its first control is of another type.
+		/// </summary>
+		private TreeView pvTreeViewOfTab(TabPage tp)
+		{
+			if (tp.Controls.Count == 0)
+				return null;
+			return tp.Controls[0] as TreeView;
+		}
+
+		/// <summary>
+		/// Tree view of the first tab whose Tag holds ControllerIndex as a boxed int, or null when
+		/// no tab carries that index or the matching tab holds no tree view.
+		/// </summary>
+		private TreeView FindTreeViewForController(int ControllerIndex)
+		{
 			for (int i=0; i<tabContrl.TabPages.Count; i++)
 			{
-				tp= tabContrl.TabPages[i];
-				// The loop stops at the tab whose Tag equals the controller index; with no tabs tp
-				// stays null and the method returns null.
-				if ((int)tp.Tag == ControllerIndex)
-					break;
+				TabPage tp= tabContrl.TabPages[i];
+				if (tp.Tag is int && (int)tp.Tag == ControllerIndex)
+					return pvTreeViewOfTab(tp);
 			}
-			if (tp != null)
+			return null;
+		}
+
+		/// <summary>
+		/// First top-level Robot node with this TaskIndex in the controller's tree, or null. Every
+		/// top-level node must carry a NodeBase Tag.
+		/// </summary>
+		private TreeNode FindTaskNode(int ControllerIndex, int TaskIndex)
+		{
+			TreeView tv= FindTreeViewForController(ControllerIndex);
+			if (tv == null)
+				return null;
+			foreach (TreeNode node in tv.Nodes)
 			{
-				TreeView tv = (TreeView)tp.Controls[0];
-				for (int i=0; i<tv.Nodes.Count; i++)
-				{
-					TreeViewNodeData.NodeBase nb= (TreeViewNodeData.NodeBase)tv.Nodes[i].Tag;
-					// Only Robot nodes are task nodes; pvAddRobotNode and pvAddExAxesNode both tag
-					// their task node with this type.
-					if (nb.NodeType == TreeViewNodeData.eNodeType.Robot && nb.TaskIndex == TaskIndex)
-					{
-						TaskNode= tv.Nodes[i];
-						break;
-					}
-				}
+				TreeViewNodeData.NodeBase nb= (TreeViewNodeData.NodeBase)node.Tag;
+				// Only Robot nodes are task nodes; pvAddRobotNode and pvAddExAxesNode both tag
+				// their task node with this type.
+				if (nb.NodeType == TreeViewNodeData.eNodeType.Robot && nb.TaskIndex == TaskIndex)
+					return node;
 			}
-			if (TaskNode != null)
+			return null;
+		}
+
+		/// <summary>
+		/// First direct child of ParentNode whose text equals Text exactly, case-sensitive; null
+		/// when ParentNode is null or no child matches.
+		/// </summary>
+		private TreeNode FindChildNodeByText(TreeNode ParentNode, string Text)
+		{
+			if (ParentNode == null)
+				return null;
+			foreach (TreeNode node in ParentNode.Nodes)
 			{
-				for (int i=0; i<TaskNode.Nodes.Count; i++)
-				{
-					// Each child of the task node needs a NodeBase Tag; a child without one makes
-					// the cast fail.
-					if (((TreeViewNodeData.NodeBase)(TaskNode.Nodes[i].Tag)).NodeType == NodeType)
-						return TaskNode.Nodes[i];
-				}
+				if (node.Text == Text)
+					return node;
 			}
 			return null;
 		}
@@ -475,21 +488,21 @@
 
 		private void SetActiveProcTree(int TabIndex)
 		{
-			// An out-of-range index, including -1 when no tab is selected, or the tab of a
-			// controller with no tasks, which holds no tree view, leaves no active tree.
-			// ShowOptionsForms then does nothing.
-			if (TabIndex >= 0 && TabIndex < tabContrl.TabPages.Count && tabContrl.TabPages[TabIndex].Controls.Count > 0)
+			// An out-of-range index, including -1 when no tab is selected, or a tab whose first
+			// control is not a tree view, such as the tab of a controller with no tasks, leaves no
+			// active tree. ShowOptionsForms then does nothing.
+			if (TabIndex >= 0 && TabIndex < tabContrl.TabPages.Count)
+				m_ActiveProcTree= pvTreeViewOfTab(tabContrl.TabPages[TabIndex]);
+			else
+				m_ActiveProcTree= null;
+			if (m_ActiveProcTree != null)
 			{
-				// The tab's first control is taken as its tree view, the same assumption
-				// FindFirstTreeNodeWithType makes.
-				m_ActiveProcTree= (TreeView)(tabContrl.TabPages[TabIndex].Controls[0]);
+				// The tab's tree view is found the same way FindFirstTreeNodeWithType finds it.
 				// Selection resets to the tree's top visible node before ShowActiveNodeInStation
 				// runs.
 				m_ActiveProcTree.SelectedNode= m_ActiveProcTree.TopNode;
 			    ShowActiveNodeInStation();
 			}
-			else
-				m_ActiveProcTree= null;
 		}
 
         /// <summary>
